The testimonials block form leaves no trace of what it does. When a block opens with no rows, nobody can tell whether it had no content or its content could not be read. A failed load or save escapes without saying which block was involved, unsaved edits vanish silently on a block switch, and rows with neither name nor quote are saved unremarked. Please make these situations diagnosable from the application log, with the block identified and severity matching the situation. Testimonial text must stay out of the messages, and loading, saving and error propagation must behave as they do now.

The form has two moments that matter for support: when OnParametersSet takes in a block, and when SaveAsync hands the rows to the parent. Neither writes anything to a log today. If someone says that their testimonials are gone, the code offers several different explanations and no means of choosing between them.

The load side is the most ambiguous. The present line deserializes Block!.Content?.GetRawText() and falls back to an empty list with ?? []. A block whose Content is missing and a block whose Content exists but deserializes to null both end as a form with zero rows. The first is probably a fresh block and quite normal. The second means stored content has produced nothing, and a save at that point would write an empty list over it. I want those two told apart, the first at debug level and the second as a warning.

To do that I keep the raw text and the deserialized result in their own locals before applying the same fallback. With Content missing, the present line gives an empty list in silence, and the new lines give the same empty list plus a debug message. With Content holding the four-character JSON literal null, the deserializer probably returns null; the present line again gives an empty list, and the new lines give that list plus a warning with a content length of 4. The length is useful because it separates a trivial payload from a large one without revealing it.

Then there is a load that throws. Whether SiteBlockContentJson.Deserialize throws on malformed text is something I infer rather than know, but a null element inside the list would certainly fail when t.Name is read. So the try belongs around the whole MapFromBlock call in OnParametersSet, not just around the deserialization. The handler logs the exception with the block and website ids and uses a bare throw, so the same exception still reaches the renderer.

I consider a logging scope with the block id instead of catching and rethrowing. It does not serve the failure case: the exception leaves the method, the scope is disposed on the way out, and whatever logs the exception further up no longer carries the id. Logging at the point where the id is known costs a possible second entry for one failure, and I accept that.

Switching blocks is documented as discarding unsaved edits, and I leave that rule alone. What is missing is any sign that it happened. To report it honestly I need something to compare against, because warning on every switch would bury the real cases. So the form remembers a baseline: the rows and the enabled flag as last loaded, or as last handed to OnSave without an exception.

The comparison relies on TestimonialContent being a record, as the comment on SaveAsync describes it, so SequenceEqual compares field values in order. Suppose a block loads with two rows, the user adds a third and then another block arrives. The present lines replace everything silently. The new lines also replace everything, but first warn with both block ids, a row count of 3 and a baseline count of 2. If nothing was touched, the snapshot equals the baseline and nothing is written.

Order matters here. The check has to run before _loadedBlockId is overwritten and before the rows are cleared, otherwise it would describe the new block. It also has to stay quiet on the very first load, when _loadedBlockId is still Guid.Empty and there is nothing to discard. I add the state of _saving to the message, because a switch during a running save may look like lost edits when those edits are already on their way.

On the save side, success needs careful wording. This component only invokes OnSave, and the parent may well catch its own errors and return normally. A message claiming that the block was saved could therefore be false, so I say that it was handed over. The parent's own outcome still has to be checked in the parent. The failure branch logs at error level with the elapsed time and rethrows, and the finally block still resets _saving, so the button recovers exactly as before.

The await opens a window in which things move. The user can keep typing and another block can arrive. I therefore capture the block id and the enabled flag before the await and use the snapshot that was actually serialized as the new baseline, not the rows as they stand afterwards. Text typed during the save then still counts as unsaved. If _loadedBlockId has changed in the meantime, the baseline already belongs to the new block and must be left alone.

Blank rows are worth a message because nothing in SaveAsync stops them from being serialized. With three rows where the second has neither name nor quote, the request today contains three entries and the log contains nothing. Afterwards the request still contains the same three entries, and a warning says 1 of 3 rows, at position 2. I do not filter the row out, since that would change stored data. A missing photo or position alone does not trigger it, because such a testimonial can be perfectly intentional.

Names and quotes belong to customers of the site owner, so no message template carries them. Ids, counts, flags, lengths and one-based positions are enough to find the block and see its shape. I put that rule in the comment on the injected logger, where the next person adding a message will meet it.

WebsiteEditor renders this form as a type argument to RenderBlockForm for the CustomerQuote case, so the component must keep its type and its parameters; an injected private logger leaves both intact. One thing remains to be checked there: if the editor gives each block its own component instance, a switch probably tears the form down instead of passing a new Block, and the discarded-edits warning would not fire. The load and save messages do not depend on that.

Tests should use a recording logger and pin the distinctions rather than exact wording: missing content yields debug and no warning, while content that deserializes to null yields a warning. A throwing OnSave handler should yield one error from this form, let the same exception through and leave the button enabled. A switch after an edit should warn once, and a switch after a completed save should not. One more test should place a recognisable quote in a row, exercise each of these paths and assert that the quote appears in no message.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Cyvidex.App.Shared.Resources;
 using Cyvidex.App.Shared.Resources.Components.Site;
@@ -31,6 +32,11 @@
 
     [Inject] private IStringLocalizer<Common> CL { get; set; } = null!;
     [Inject] private IStringLocalizer<SiteEditor> L { get; set; } = null!;
+    /// <summary>
+    /// Messages carry ids, counts and flags only. Names, positions and quotes are customer text and
+    /// must not be written to the log.
+    /// </summary>
+    [Inject] private ILogger<TestimonialsBlockForm> Logger { get; set; } = null!;
 
     private bool _isEnabled;
     /// <summary>
@@ -43,6 +49,15 @@
     /// to the loading text.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// The rows as last loaded from Block, or as last handed to OnSave without an exception. Kept
+    /// only so that a block switch can report edits that were never handed over.
+    /// </summary>
+    private List<TestimonialContent> _baselineContent = [];
+    /// <summary>
+    /// The enabled flag that belongs to _baselineContent.
+    /// </summary>
+    private bool _baselineIsEnabled;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -183,9 +198,54 @@
     protected override void OnParametersSet()
     {
         if (Block is null || Block.Id == _loadedBlockId) return;
+        // Runs before the reload, while the rows and _loadedBlockId still belong to the old block.
+        LogDiscardedEdits(Block.Id);
         _loadedBlockId = Block.Id;
-        MapFromBlock();
-    }
+        try
+        {
+            MapFromBlock();
+        }
+        catch (Exception ex)
+        {
+            // Logged here because the block id is no longer known further up; the exception itself
+            // is passed on unchanged.
+            Logger.LogError(
+                ex,
+                "Could not load testimonials block {BlockId} of website {WebsiteId} into the form",
+                Block.Id,
+                WebsiteId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns when the rows or the enabled flag differ from the baseline at the moment another block
+    /// replaces them. Stays silent on the first load and when nothing was edited.
+    /// </summary>
+    private void LogDiscardedEdits(Guid nextBlockId)
+    {
+        if (_loadedBlockId == Guid.Empty) return;
+        var rows = SnapshotRows();
+        var enabledChanged = _isEnabled != _baselineIsEnabled;
+        if (!enabledChanged && rows.SequenceEqual(_baselineContent)) return;
+
+        Logger.LogWarning(
+            "Switching from testimonials block {BlockId} to {NextBlockId} discards unsaved edits: {RowCount} rows now, {BaselineRowCount} rows before editing, enabled flag changed: {EnabledChanged}, save in progress: {SaveInProgress}",
+            _loadedBlockId,
+            nextBlockId,
+            rows.Count,
+            _baselineContent.Count,
+            enabledChanged,
+            _saving);
+    }
+
+    /// <summary>
+    /// Copies the rows in display order, so later typing does not change the result.
+    /// </summary>
+    private List<TestimonialContent> SnapshotRows() =>
+        _testimonials
+            .Select(t => new TestimonialContent(t.Name, t.Position, t.Quote, t.Image))
+            .ToList();
 
     /// <summary>
     /// Records which block's content currently fills _testimonials and _isEnabled.
@@ -200,7 +260,21 @@
     {
         // A missing Content passes null raw text, and a null deserialization result becomes an
         // empty list, so the form then opens with no rows.
-        var content = SiteBlockContentJson.Deserialize<List<TestimonialContent>>(Block!.Content?.GetRawText()) ?? [];
+        var rawContent = Block!.Content?.GetRawText();
+        var loaded = SiteBlockContentJson.Deserialize<List<TestimonialContent>>(rawContent);
+        // Both cases look the same in the form, but only the second one hints at damaged content.
+        if (rawContent is null)
+        {
+            Logger.LogDebug("Testimonials block {BlockId} has no content; the form opens with no rows", Block.Id);
+        }
+        else if (loaded is null)
+        {
+            Logger.LogWarning(
+                "Content of testimonials block {BlockId} ({ContentLength} characters) did not yield a list; the form opens with no rows",
+                Block.Id,
+                rawContent.Length);
+        }
+        var content = loaded ?? [];
         _isEnabled = Block.IsEnabled;
         // Clears the rows before refilling them, so rows from a previously loaded block never mix
         // with the new ones.
@@ -215,6 +289,14 @@
                 Image = t.Image,
             });
         }
+        _baselineContent = SnapshotRows();
+        _baselineIsEnabled = _isEnabled;
+        Logger.LogDebug(
+            "Loaded testimonials block {BlockId} of website {WebsiteId}: {RowCount} rows, enabled: {IsEnabled}",
+            Block.Id,
+            WebsiteId,
+            _testimonials.Count,
+            _isEnabled);
     }
 
     /// <summary>
@@ -225,25 +307,74 @@
     {
         // A second click during an awaited save, such as a double-click, returns here without
         // sending a duplicate request.
-        if (_saving) return;
+        if (_saving)
+        {
+            Logger.LogDebug("Ignored a save of testimonials block {BlockId}: an earlier save is still running", _loadedBlockId);
+            return;
+        }
         _saving = true;
+        // Captured up front, because another block can be loaded while the parent's handler runs.
+        var blockId = _loadedBlockId;
+        var startedAt = Environment.TickCount64;
         try
         {
-            var contentList = _testimonials
-                .Select(t => new TestimonialContent(t.Name, t.Position, t.Quote, t.Image))
-                .ToList();
+            var contentList = SnapshotRows();
+            var isEnabled = _isEnabled;
+            LogBlankRows(blockId, contentList);
             // Uses SiteBlockContentJson.Options so the JSON written here has the shape that
             // MapFromBlock later deserializes.
             var json = JsonSerializer.SerializeToElement(contentList, SiteBlockContentJson.Options);
             // The enabled flag travels with the content in the same request, so both are saved
             // together.
-            await OnSave.InvokeAsync(new UpdateBlockRequest(json, _isEnabled));
+            await OnSave.InvokeAsync(new UpdateBlockRequest(json, isEnabled));
+            // A block loaded in the meantime has already set its own baseline.
+            if (blockId == _loadedBlockId)
+            {
+                _baselineContent = contentList;
+                _baselineIsEnabled = isEnabled;
+            }
+            // Says "handed over" because the parent may deal with its own errors and return normally.
+            Logger.LogInformation(
+                "Testimonials block {BlockId} was handed over for saving in {ElapsedMilliseconds} ms: {RowCount} rows, enabled: {IsEnabled}",
+                blockId,
+                Environment.TickCount64 - startedAt,
+                contentList.Count,
+                isEnabled);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(
+                ex,
+                "Saving testimonials block {BlockId} failed after {ElapsedMilliseconds} ms",
+                blockId,
+                Environment.TickCount64 - startedAt);
+            throw;
         }
         finally
         {
             // Runs even if the parent's handler throws, so the button is not left disabled.
             _saving = false;
         }
+    }
+
+    /// <summary>
+    /// Reports rows that have neither a name nor a quote, by their one-based place in the list. The
+    /// rows are still saved as they are.
+    /// </summary>
+    private void LogBlankRows(Guid blockId, List<TestimonialContent> rows)
+    {
+        var blankPositions = Enumerable.Range(0, rows.Count)
+            .Where(i => string.IsNullOrWhiteSpace(rows[i].Name) && string.IsNullOrWhiteSpace(rows[i].Quote))
+            .Select(i => i + 1)
+            .ToList();
+        if (blankPositions.Count == 0) return;
+
+        Logger.LogWarning(
+            "Testimonials block {BlockId} is being saved with {BlankRowCount} of {RowCount} rows lacking both name and quote, at positions {BlankPositions}",
+            blockId,
+            blankPositions.Count,
+            rows.Count,
+            string.Join(", ", blankPositions));
     }
 
     /// <summary>
